A dig site keeps its progress to itself. When a target is dug up, the only sign of a find is the text on the message UI, so no other script can open a door, play a sound or end the exercise once the finds are out. Please let other scripts follow a site: a FindDug event carrying the target that held the find, an AllFindsDug event once the last one is out, and readable FindCount and FindsDug totals. Messages, the three clicks and the hiding of dug targets should stay as they are.

Everything this class knows about a dig stays private. Each target has a HolItem with its click count in index and its has flag, and those live in the private m_EventListeners dictionary. On the click that brings index to 3, the code chooses a message from has, hides the target, and then writes the text and moves the UI. After that the outcome exists only as a string on a label. A script that wants to react would have to compare that text, which breaks as soon as somebody rewords it.

There is also no notion of a whole site. Awake works out has for each entry from i % 2 == 0, but nobody adds those up, so the class cannot say how many finds there are or when the last one has come out. That total is what a scene needs to move on to its next step. The two gaps belong together: a find should be announced as it happens, and the announcement should be measurable against a total.

I want two events and two read-only counts. FindDug passes the Transform of the target, because a listener will probably want to place a sound or a prize there, and the Transform still has its position after the object is deactivated. AllFindsDug takes no argument. FindCount and FindsDug have private setters, so other scripts can read progress but not alter it. The counts also serve a script that subscribes late, since it can compare them and catch up on what it missed.

The alternative the code itself suggests is to make the dictionary and HolItem public and let others inspect them. I reject that, because it would expose mutable click counters and force every reader to poll and to repeat the rule that the third click is the one that digs. Changing the wording to announce completion is another route, but it helps only the player, not other scripts, and it alters text that scenes already display. Plain Action delegates from the standard library are enough here, so no new delegate type is needed.

The condition needs care. The present test is index >= 3, which suits the message because it stays true on any later click. A count must not behave like that. The target is deactivated on the third click, so further clicks probably do not arrive, but if some other script shows it again, a fourth click would pass a >= test and count the same find twice. So the announcement uses equality with the click limit, while the message branch keeps >=. With two places depending on the same number, I give it a name, ClicksToDig, so they cannot drift apart.

The order inside OnClick matters too. I raise the events at the very end, after the text is written and the UI is moved. A listener can then replace the message or reposition the UI without being overwritten, and an exception in a listener cannot stop the player from seeing the result. FindsDug goes up before FindDug is raised, so a listener reads a total that includes the current find. Whether this is the last find is settled before any listener runs, which keeps AllFindsDug to a single call even if a listener sets off another dig.

The existing test set-up passes a message and two holes, Hole1 and Hole2. Entry 1 gives has false and entry 2 gives true, so FindCount becomes 1. Three clicks on Hole1 take its index to 3 and hide it, exactly as now, with FindsDug still 0 and no event. Three clicks on Hole2 show 挖到宝贝了！ as now; today that is all that happens, whereas afterwards FindsDug is 1, FindDug fires with Hole2 and AllFindsDug follows.

With four targets, entries 2 and 4 hold finds and FindCount is 2. Digging entry 2 raises FindDug alone, and digging entry 4 raises both. A site with a single target has only entry 1, so FindCount is 0 and AllFindsDug never fires. I think that is right, because nothing was ever found, but it deserves a sentence in the comment so nobody waits for it. FindCount is also 0 until Awake has run, which the comment should state as well.

Tests should pin down that the first two clicks on a find raise nothing, that the third raises FindDug once with the right Transform and before AllFindsDug, that an empty target never raises either, and that a fourth click on a re-shown target leaves FindsDug unchanged. One more should check that the message is already in place when a listener runs. How other hotfix scripts obtain the ShovelControl instance still has to be checked, though they probably do it as they do for any other XRBehaviour. The header comment should mention the events, since it describes what the class offers.

@@ -3,7 +3,10 @@
  * every later entry is a target with a TeleportEventListener whose clicks raise that target's
  * counter and move the UI to it with a keep-going message. On the third click the target is hidden
  * and the message tells whether it held something.
+ * Other scripts can follow the dig through FindDug and AllFindsDug, or read FindCount and
+ * FindsDug at any time.
  */
+using System;
 using System.Collections.Generic;
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Global.Event;
@@ -28,6 +31,32 @@
             public bool has;
         }
 
+        /// <summary>
+        /// Clicks a target takes before it is dug up.
+        /// </summary>
+        private const int ClicksToDig = 3;
+
+        /// <summary>
+        /// Raised once per find, on the click that digs it up, with the target that held it.
+        /// The target is already hidden and the message already shown.
+        /// </summary>
+        public event Action<Transform> FindDug;
+
+        /// <summary>
+        /// Raised once, after FindDug for the last find. Never raised if no target holds a find.
+        /// </summary>
+        public event Action AllFindsDug;
+
+        /// <summary>
+        /// Number of targets that hold a find; 0 until Awake has run.
+        /// </summary>
+        public int FindCount { get; private set; }
+
+        /// <summary>
+        /// Number of finds dug up so far.
+        /// </summary>
+        public int FindsDug { get; private set; }
+
         private GameObject ui;
 
         private Dictionary<TeleportEventListener, HolItem> m_EventListeners =
@@ -45,6 +74,11 @@
                     hi.target = BaseMono.ExtralDatas[i].parama;
                     // Even entry indices hold a find: entries 2 and 4 do, 1 and 3 do not.
                     hi.has = i % 2 == 0;
+                    if (hi.has)
+                    {
+                        FindCount++;
+                    }
+
                     tel = hi.target.GetComponent<TeleportEventListener>();
                     m_EventListeners.Add(tel, hi);
                     // tel is declared inside the loop, so each handler captures its own listener.
@@ -61,7 +95,7 @@
             hi.index++;
             Vector3 pos = hi.target.position;
             string msg = "加把劲，马上就挖出来了！";
-            if (hi.index >= 3)
+            if (hi.index >= ClicksToDig)
             {
                 msg = hi.has ? "挖到宝贝了！" : "好可惜，这里没有挖到任何东西！别放弃，继续寻找吧！";
                 hi.target.gameObject.SetActive(false);
@@ -70,6 +104,19 @@
             // The text goes to the first TMP_Text found under the UI.
             ui.GetComponentInChildren<TMPro.TMP_Text>().text = msg;
             ui.transform.position = pos;
+
+            // Equality, not >=: a target that is shown and clicked again must not count twice.
+            // Raised last, so that a handler can replace the message or move the UI.
+            if (hi.has && hi.index == ClicksToDig)
+            {
+                FindsDug++;
+                bool isLast = FindsDug == FindCount;
+                FindDug?.Invoke(hi.target);
+                if (isLast)
+                {
+                    AllFindsDug?.Invoke();
+                }
+            }
         }
 
         private void OnHoverEnter(Teleport.GazeType gt)
